Every run of the command-line programmer is waited on without any limit. If the programmer hangs, for instance on a USB device that stops answering, the firmware update, the device listing or the step out of DFU mode never returns. The listing can also stall by itself, because nobody reads its output until the programmer has ended. Each run should end within a generous limit and the stuck programmer should be stopped. A stopped flash should count as an update error, a stopped listing as no devices, and a stopped leave-DFU run as false, without the restart step. Runs that finish normally should give the same results as today.

The three places that run the programmer all assume it ends by itself. UpdateFirmwareProcess calls ReadToEnd on the redirected output and then WaitForExit with no argument. GetDeviceFromDfuMode starts its process and calls the same unbounded WaitForExit. GetDfuDemoDevicesStreamReader does so as well. None of them has a way out if the child process stays alive, and the catch blocks do not help, because a wait that never returns throws nothing.

A hang is a realistic state here. The programmer talks to a USB device that may be unplugged, half reset or stuck in its bootloader, and a command-line tool in that position can sit in a driver call indefinitely. From the user's side the update simply never finishes, and the only remedy is to kill the programmer by hand or restart the application.

The listing has a second weakness of its own. It takes process.StandardOutput, calls WaitForExit and only hands the reader back afterwards, so nothing drains the pipe while the programmer writes. Once the pipe buffer is full, the programmer blocks on its write and we block on its exit. UpdateFirmwareProcess avoids this by reading first, but that order has the opposite problem: ReadToEnd itself only returns when the output closes, so putting a limit on the WaitForExit after it would bound nothing.

That settles the shape. The output has to be read while the wait is running, and the wait has to carry the limit. I want one method, RunProgrammer, that starts the process, begins ReadToEndAsync if output is redirected, calls WaitForExit with a millisecond limit, and returns the exit code together with the captured text. The leave-DFU run does not redirect its output, so there the method skips the read and yields an empty string.

I considered changing each WaitForExit separately. For the leave-DFU run that would be enough, but the flash and the listing would each need the same concurrent read and the same clean-up, which is the part that is easy to get subtly wrong. A shared runner keeps the order of start, drain, wait and stop in one place, and all three callers keep their own idea of what a failure means.

On expiry the runner logs the reason, stops the process and throws a TimeoutException. I prefer the exception to a special exit code because every caller already has a catch that turns a failed run into the right result: -1 for the flash, null for the listing, false for leaving DFU mode. The existing comment says -1 maps to UpdateError like any other non-zero code, so no new status value is needed, and callers that switch on EUpdateStatus meet nothing unfamiliar.

Stopping needs some care. Kill only requests termination, and the next run probably wants the same USB port, so I wait a further bounded five seconds for the process to go. Kill can also throw, either because the programmer ended just after the limit or because the system refuses. Neither should hide the timeout, so StopProgrammer swallows those exceptions and the TimeoutException is thrown regardless. If the system does refuse, the process survives, but we at least return.

The limits have to be generous, because a limit that cuts off a healthy flash is worse than none. Writing and verifying an image can take a while on a large part, so the flash gets ten minutes. Listing and leaving DFU mode are short commands and get one minute each. These are judgements rather than measurements, so I keep them as named values side by side at the top of the class, where they can be raised easily.

There is one more way to hang after the process has gone. If the programmer leaves a helper process behind that inherited the output handle, the pipe stays open and reading to the end still does not return. So the remaining output is awaited with the same limit. In that corner the total can reach about twice the nominal value, which I accept; it is still finite, and such a run is reported as timed out because its output is incomplete.

Capturing the listing as text means the reader can no longer be the process's StreamReader. A StringReader over the captured string splits lines in the same way, so the parsing can stay as it is. GetNumberOfDfuDevices, SkipFirstLines and ParseDeviceLine only need ReadLine, and widening their parameter to TextReader is enough. All of them are private, so no subclass is affected. As the runner disposes of the Process object, returning detached text is also the safer choice, since the reader no longer depends on the lifetime of the process.

Take a flash that ends after forty seconds with exit code 0. Today ReadToEnd returns the output, WaitForExit returns at once, the finished message is logged and 0 comes back. With the runner, the wait returns true, the read completes, the same message is logged and 0 comes back. With exit code 1 both versions log the captured output as an error and return 1. If the programmer never ends, today's method never gets past ReadToEnd; the new one stops it after ten minutes and returns -1.

For the listing, suppose the programmer writes 100 KB before exiting with 0. That is probably far more than the pipe holds, so the present code deadlocks. The runner drains it as it arrives and returns a reader over the full text. A small listing gives the same lines either way, and a non-zero exit still gives null.

For leaving DFU mode, the ignored exit code stays ignored: a programmer that exits with 1 in time still leads to RestartDeviceIfNeeded and, after the three-second sleep, to true. Only a stopped run differs, because the exception jumps past the restart into the catch and yields false. That seems right, since a device whose programmer is stuck is in no known state. At least one subclass overrides GetDeviceFromDfuMode, and the subclasses build Process objects of their own from the same start info; whatever waits they do are not bounded by this and would need their own look.

A test should pin down the runner's contract using a stand-in executable at the programmer's path: one that sleeps past the limit, one that prints more than a pipe buffer and exits 0, and one that exits non-zero with some text. The first should produce -1, no devices or false, with the child gone afterwards; the second should still parse; the third should keep today's results. The ten-minute value makes the flash case impractical to run as it stands, so the one-minute listing is the cheaper place to check expiry.

@@ -29,6 +29,16 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Longest time each kind of programmer run may take before it is stopped. The values are
+        // generous on purpose: they should only ever catch a programmer that hangs, never a slow
+        // but healthy run.
+        private static readonly TimeSpan ListTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan FlashTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan LeaveDfuTimeout = TimeSpan.FromMinutes(1);
+
+        // Time a stopped programmer gets to disappear and release the USB port.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
         private IProductManager _productManager;
 
         /// <summary>
@@ -115,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns the programmer's exit code, or -1 if starting or reading the process throws,
-        /// which AnalyzeExitCode maps to UpdateError like any other non-zero code.
+        /// Returns the programmer's exit code, or -1 if starting or reading the process throws or
+        /// the run is stopped after FlashTimeout. AnalyzeExitCode maps -1 to UpdateError like any
+        /// other non-zero code.
         /// </summary>
         private int UpdateFirmwareProcess(string path, DfuDevice device)
         {
@@ -124,16 +135,11 @@
 
             try
             {
-                process.Start();
-
-                // Output is redirected and read to the end before waiting, so the pipe cannot
-                // fill and block the process.
-                var standardOut = process.StandardOutput.ReadToEnd();
-                
-                process.WaitForExit();
+                var exitCode = RunProgrammer(process, FlashTimeout, out var standardOut);
+
                 // Only a failure logs the captured programmer output; success logs just the device
                 // id and name.
-                if (process.ExitCode != 0)
+                if (exitCode != 0)
                 {
                     Logger.Error("Firmware update failed: " + Environment.NewLine + standardOut);
                 }
@@ -142,11 +148,60 @@
                     Logger.Info("Firmware update finished " + $"(ID: {device.Id}, Name: {device.Name}!");
                 }
 
+                return exitCode;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Starts the given programmer run, waits for it and returns its exit code. A run that
+        /// outlasts the timeout is stopped and reported as a TimeoutException, which the callers
+        /// handle like any other failed run. standardOut is empty when the run does not redirect
+        /// its output.
+        /// </summary>
+        private static int RunProgrammer(Process process, TimeSpan timeout, out string standardOut)
+        {
+            using (process)
+            {
+                process.Start();
+
+                // Output is read while waiting, so a full pipe cannot block the programmer and a
+                // hanging programmer cannot block the read forever.
+                var outputTask = process.StartInfo.RedirectStandardOutput
+                    ? process.StandardOutput.ReadToEndAsync()
+                    : null;
+                var milliseconds = (int)timeout.TotalMilliseconds;
+
+                // A helper process may keep the pipe open after the programmer itself has ended,
+                // so the rest of the output is awaited with a limit as well.
+                if (!process.WaitForExit(milliseconds) || outputTask?.Wait(milliseconds) == false)
+                {
+                    var message = $"Programmer did not finish within {timeout.TotalSeconds} seconds";
+                    Logger.Error(message);
+                    StopProgrammer(process);
+                    throw new TimeoutException(message);
+                }
+
+                standardOut = outputTask?.Result ?? string.Empty;
                 return process.ExitCode;
             }
+        }
+
+        private static void StopProgrammer(Process process)
+        {
+            try
+            {
+                // Kill only requests the end, so wait until the process is really gone.
+                process.Kill();
+                process.WaitForExit((int)StopTimeout.TotalMilliseconds);
+            }
             catch
             {
-                return -1;
+                // The process has ended in the meantime or cannot be ended; the caller reports the
+                // timeout in either case.
             }
         }
 
@@ -182,8 +237,9 @@
 
         /// <summary>
         /// Output is not redirected for this run, and the exit code is not checked. True therefore
-        /// means only that the process started and ended without an exception; the false path skips
-        /// the trailing three-second wait.
+        /// means only that the process started and ended in time without an exception. A run stopped
+        /// after LeaveDfuTimeout gives false and skips the restart; the false path also skips the
+        /// trailing three-second wait.
         /// </summary>
         public virtual bool GetDeviceFromDfuMode(DfuDevice device)
         {
@@ -191,8 +247,7 @@
 
             try
             {
-                process.Start();
-                process.WaitForExit();
+                RunProgrammer(process, LeaveDfuTimeout, out _);
                 RestartDeviceIfNeeded(device);
             }
             catch
@@ -273,7 +328,7 @@
         /// returns 2, a non-numeric field gives 0, and a line with fewer than ten fields throws
         /// from the array indexer.
         /// </summary>
-        private static int GetNumberOfDfuDevices(StreamReader streamReader)
+        private static int GetNumberOfDfuDevices(TextReader streamReader)
         {
             SkipFirstLines(streamReader);
             var lines = streamReader.ReadLine();
@@ -290,7 +345,7 @@
             return int.TryParse(lines.Split(' ')[9], out var x) ? x : 0;
         }
 
-        private static void SkipFirstLines(StreamReader streamReader)
+        private static void SkipFirstLines(TextReader streamReader)
         {
             // The listing's first six lines carry no device data and are discarded.
             for (var i = 0; i < 6; i++)
@@ -305,11 +360,12 @@
         }
 
         /// <summary>
-        /// Returns the redirected output reader only when the list command exits with code 0. A
-        /// failed start or a non-zero exit gives null, which GetDfuDevices treats as no devices.
-        /// The reader is handed back unread for the caller to parse.
-        /// </summary>
-        private StreamReader GetDfuDemoDevicesStreamReader()
+        /// Returns a reader over the captured listing only when the list command exits with code 0.
+        /// A failed start, a run stopped after ListTimeout or a non-zero exit gives null, which
+        /// GetDfuDevices treats as no devices. The reader is handed back unread for the caller to
+        /// parse and does not depend on the ended process.
+        /// </summary>
+        private TextReader GetDfuDemoDevicesStreamReader()
         {
             var process = new Process
             {
@@ -318,11 +374,9 @@
 
             try
             {
-                process.Start();
-                var reader = process.StandardOutput;
-                process.WaitForExit();
-
-                return process.ExitCode == 0 ? reader : null;
+                var exitCode = RunProgrammer(process, ListTimeout, out var listing);
+
+                return exitCode == 0 ? new StringReader(listing) : null;
             }
             catch
             {
@@ -374,7 +428,7 @@
         /// USB1" gives "USB1". A missing line gives null through ?., but a line with no colon
         /// throws.
         /// </summary>
-        private DfuDevice ParseDeviceLine(StreamReader streamReader)
+        private DfuDevice ParseDeviceLine(TextReader streamReader)
         {
             streamReader.ReadLine();
             var id = streamReader.ReadLine()?.Split(':')[1].Trim();
